The timed inserters use up a threshold even when the board has no unequipped jewel at that moment. The mark or hyper block that was due is then never placed, and the player gets fewer specials than the item promises, with nothing to show for it. A due special should stay pending and be placed as soon as a suitable jewel exists, even if the inserter stays on the stage longer for it. Code that asks for a special to be placed should be able to tell whether that worked. When a jewel is free, timing and order stay as they are.

Both inserters treat a crossed threshold as finished business whatever happens on the board. In SpecialInserter, React removes the front entry first and only then calls PutSpecials. In CheerUpHyperBlockInserter, React calls PutSpecials and then removes the threshold and its equipment unconditionally. In neither case does React learn the outcome, because PutSpecials returns void.

There is an outcome worth learning. PutSpecials collects jewels and draws while any are left, passing over each one that is gone or whose equipped value is not Equipment.None. If every collected jewel is like that, or nothing was collected, the loop simply runs dry and the method ends just as it does after a success. The special is lost at that point, and since its threshold has gone, no later call can make up for it.

Take thresholds 15 and 30 with elapsed at 15.02 and no unequipped jewel on the board. Today the list shrinks to 30 alone, nothing is marked, and a jewel that becomes free at 15.5 is ignored. With the outcome checked, the list still holds 15 and 30 after the failed try, the call at 15.5 marks the free jewel, and only then does 15 drop out. The parallel lists behave likewise: with thresholds 20 and 12 paired with Hyper1 and Hyper2, a failed try at elapsed 12.3 removes 12 and Hyper2 today, whereas afterwards both stay until a jewel takes the Hyper2.

The smallest honest fix is to let PutSpecials say whether it dealt with a jewel, and to let React drop the entry only on a yes. I could instead re-add a threshold slightly later than the failed one, but that invents a delay and, for the fixed thresholds, has to respect the ascending order that comparing only the front entry depends on. Checking for a free jewel before calling PutSpecials would repeat its selection rule in a second place. A bool result keeps that rule where it already lives.

PutSpecials is public in both classes, so the return type matters. A caller that invokes it as a statement and ignores the result still compiles. ColorSplashInserter derives from SpecialInserter, and if it relies on the inherited React it gains the same waiting behaviour, which is what I want. What still has to be checked is whether anything binds PutSpecials to a delegate returning void; that would be the one use a bool breaks.

One case must not turn into endless retrying. When _animationObject is null, the hyper block inserter picks a jewel, leaves it unchanged and stops. That is a missing setup, not a full board, and waiting would not cure it. I therefore report it as handled, so the entry is spent exactly as it is now, and I reword the comment there to say so. In the hyper block React, the break after a failed try also stays: the draw accepts only unequipped jewels whichever Hyper is requested, so trying another due entry in the same call would search the same board for the same thing.

Waiting has two consequences. While an entry is pending, each React call collects the board again, which is a modest cost that ends once a jewel is free. Entries can also pile up: if 15 is still waiting when 30 passes, the two are placed on consecutive calls, just as the existing comment describes for elapsed 31. An inserter with a pending entry also still has something to do, so it stays on the stage longer; the stage's end probably does not wait for passives, but I would confirm that.

A test should pin down four things. With only equipped jewels, a React call past the threshold leaves the entry in place, and for the hyper blocks leaves both lists at equal length. Once an unequipped jewel appears, the next call places exactly one special and removes exactly one entry. With a free jewel from the start, the special lands on the same call as today. With no animation object, the hyper block entry is still spent after one try.

@@ -1,6 +1,7 @@
 /*
  * Passive stage reactions that add special jewels over time. SpecialInserter and its two
- * subclasses mark one unequipped jewel each time elapsed passes the next fixed threshold.
+ * subclasses mark one unequipped jewel each time elapsed passes the next fixed threshold, and
+ * like CheerUpHyperBlockInserter they keep a due entry until the board has such a jewel.
  * SpecialCandy turns the board's eligible jewels into big Hyper3 jewels one per frame, then
  * reverts them one at a time while the stage timer runs. CheerUpHyperBlockInserter hyperizes a
  * jewel at random thresholds and slides an animation across it. Each removes itself from the stage
@@ -52,7 +53,10 @@
             }
         }
 
-        public void PutSpecials()
+        /// <summary>
+        /// Marks one unequipped jewel; returns false when the board has none to mark.
+        /// </summary>
+        public bool PutSpecials()
         {
             Collect(_jewels);
 
@@ -60,14 +64,17 @@
             {
                 var jewel = Select();
                 // Keeps drawing until a jewel with no equipment comes up; only that one is marked.
+                // If none does, the loop runs dry and the caller is told.
                 if ((!jewel) || (jewel.equipped != Equipment.None))
                 {
                     continue;
                 }
 
                 jewel.PutMark(_equipment);
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void React(Stage s)
@@ -79,11 +86,11 @@
             }
 
             // Only the front threshold is compared and one mark is placed per crossing, so at
-            // elapsed 31 the 15 and 30 entries fire on consecutive calls.
-            if (elapsed > _thresholds[0])
+            // elapsed 31 the 15 and 30 entries fire on consecutive calls. An entry is dropped only
+            // once its mark is placed; without a free jewel the next call tries again.
+            if ((elapsed > _thresholds[0]) && PutSpecials())
             {
                 _thresholds.RemoveAt(0);
-                PutSpecials();
             }
         }
     }
@@ -270,20 +277,24 @@
             }
         }
 
-        public void PutSpecials(Stage kcStage, Equipment eJewelEquipment)
+        /// <summary>
+        /// Hyperizes one unequipped jewel; returns false when the board has none to pick.
+        /// </summary>
+        public bool PutSpecials(Stage kcStage, Equipment eJewelEquipment)
         {
             Collect(_jewels);
 
             while (_jewels.Count > 0)
             {
                 var jewel = Select();
+                // Only a jewel with no equipment qualifies, whichever equipment is requested.
                 if ((!jewel) || (jewel.equipped != Equipment.None))
                 {
                     continue;
                 }
 
-                // Without the animation object the chosen jewel is left unchanged, but the loop
-                // still ends after one draw.
+                // Without the animation object the chosen jewel is left unchanged, but the call
+                // still reports success, since trying again would not help.
                 if (null != _animationObject)
                 {
                     // The jewel is recolored to the stage's configured block type before being
@@ -341,8 +352,10 @@
                         });
                 }
 
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private PackedSprite _animationObject;
@@ -355,16 +368,18 @@
                 return;
             }
 
-            // The first threshold in list order that elapsed has passed fires, and its equipment
-            // entry is removed at the same index.
+            // The first threshold in list order that elapsed has passed fires. It is removed with
+            // the equipment entry at the same index, but only once a jewel was found for it.
             for (int i = 0; i < _thresholds.Count; ++i)
             {
                 if (elapsed > _thresholds[i])
                 {
-                    PutSpecials(kcStage, _equipments[i]);
-
-                    _thresholds.RemoveAt(i);
-                    _equipments.RemoveAt(i);
+                    if (PutSpecials(kcStage, _equipments[i]))
+                    {
+                        _thresholds.RemoveAt(i);
+                        _equipments.RemoveAt(i);
+                    }
+                    // Other due entries need the same kind of jewel, so a failed try also ends here.
                     break;
                 }
             }
